The best-time setters store whatever integer they receive. A negative time, for example from a float-to-int cast that overflows, becomes a permanent record nothing can beat. A time equal to int.MaxValue reads back as "no time recorded". Both setters, standard and theme, should reject or adjust such values.

Both `SetLevelBestTime` and `SetThemeLevelBestTime` pass `pBestTime` straight to `PlayerPrefs.SetInt` and save at once. The getters use `int.MaxValue` as the default, and the comment in `GetLevelBestTime` says so: any real time beats that value. Elsewhere in the program, `GetThemeLevelBestTime(...) == int.MaxValue` is treated as "not played yet". Callers pass `(int)inGameTime.time`, which is probably a float. An unchecked cast of an out-of-range or NaN float usually gives a large negative number. Nothing in these setters stops that value from being written.

Take a call with -5. Today "best_time_3" holds -5. After that, every later lookup returns -5, no real time can improve on it, and the level shows a negative time. Now take `int.MaxValue`. Today it is stored, and a later read cannot tell it apart from the default, so the level looks unplayed. With the new lines, -5 returns early and leaves whatever was stored, so the getter still returns the old best or `int.MaxValue`. `int.MaxValue` is stored as 2147483646, so it counts as a recorded time.

I put the guard in the setters rather than in the getters. The getters' callers compare against `int.MaxValue` directly, and checking on read would leave bad data in storage. Rejecting a negative time means ignoring it, not clamping it to zero, because zero would itself be an unbeatable record. Zero stays allowed, since a sub-second finish truncates to 0. The key strings and the stored format do not change, so existing saves read the same. I apply the same guard to the theme setter, because it shares the default and the bug.

A test should check three things. A negative time leaves a previously stored value untouched. A negative time on a fresh level still reads back `int.MaxValue`. An `int.MaxValue` input reads back as `int.MaxValue - 1`. Ordinary times such as 42 should round-trip unchanged for both the standard and the theme keys.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public static void SetLevelBestTime (int pLevelNumber,int pBestTime)
 	{
+		// A negative time cannot be real (e.g. an overflowing cast), so keep what is stored.
+		if (pBestTime < 0)
+			return;
+		// int.MaxValue means "no time recorded", so a real time must stay below it.
+		if (pBestTime == int.MaxValue)
+			pBestTime = int.MaxValue - 1;
 		PlayerPrefs.SetInt ("best_time_" + pLevelNumber, pBestTime);
 		PlayerPrefs.Save ();
 	}
@@ -58,6 +64,12 @@
 	/// </summary>
 	public static void SetThemeLevelBestTime (int pLevelNumber,int pBestTime)
 	{
+		// A negative time cannot be real (e.g. an overflowing cast), so keep what is stored.
+		if (pBestTime < 0)
+			return;
+		// int.MaxValue means "no time recorded", so a real time must stay below it.
+		if (pBestTime == int.MaxValue)
+			pBestTime = int.MaxValue - 1;
 		PlayerPrefs.SetInt ("best_time_theme" + pLevelNumber, pBestTime);
 		PlayerPrefs.Save ();
 	}
